The wind and gain settings WnrMode, PreampGain and BoostGain each stand for a level in decibels, but a program can only get at the setting itself. The level lives in a member name or a trailing comment, and converting the setting to a number gives its position, not its level. Code that wants to show or add up these levels has to keep its own table. We want each of the three settings to give its level in whole decibels, with off and bypass counting as 0 and undefined values rejected. Existing members and their numbers must stay as they are.

The three enums I care about here all carry a physical quantity that the code cannot read. WnrMode says it in trailing comments, where Mild is marked 8dB and Strong 12dB. PreampGain and BoostGain say it in their member names, such as PGAIN_30DB and BOOSTGAIN_9DB. A person reading the declaration knows the level at once, but a program holding a value of one of these types has no way to ask for it.

The tempting shortcut is an int cast, and it is misleading. Members are numbered implicitly from 0 in declaration order, as the comment at the top of the file explains. WnrMode.Strong therefore casts to 2, although its comment says 12dB. The gains go wrong in the same way: PGAIN_27DB and PGAIN_30DB are neighbours, so their numbers differ by one while their levels differ by three. Nothing about the result of such a cast looks wrong, which makes the mistake easy to miss.

One way to fix this would be to give the members their decibel values as explicit numbers, so that the cast becomes right. I rule that out. These numbers probably end up in stored settings or in what is sent to a device, and I would have to check every such path before moving any of them. Even if none existed, changing what a cast returns is a silent change for any caller. The members, their order and their numbers have to stay put, and the level has to come from something beside them.

An extension method per enum fits that. I call it ToDecibels on all three types, so the call reads the same whichever setting is at hand, and I place each one directly under the enum it describes. Whoever adds a gain step then has the mapping right below the member list. A single helper class at the end of the file would also work, but it would separate the table from the names it depends on, and that distance is how such tables go stale.

For the body I weigh arithmetic against a switch. The boost steps are regular, so multiplying the number by three would give the right answer today. But the header comment warns that inserting or reordering members changes the numbers of those that follow, and a formula would then return wrong levels without complaint. A switch on the named members does not depend on order at all. It costs a few more lines and each line can be checked by eye against the name it handles. WnrMode has no regular step anyway, going from 0 to 8 to 12.

Two members have no decibel figure of their own: WnrMode.Off and PGAIN_BYPASS. I return 0 for both. A setting that is off does nothing to the signal, and a bypassed gain stage adds no gain, so 0 is what a caller summing preamp and boost gain needs. Returning a nullable int would keep bypass distinct from a true 0 dB step, but PreampGain has no 0 dB step to confuse it with, and a caller who cares about bypass can compare against the member. The method summaries state the convention, so nobody has to guess it.

C# lets any integer be cast to an enum, so a value such as (WnrMode)7 can reach these methods. I throw ArgumentOutOfRangeException for it, with the parameter name and the value. Falling back to 0 would make a corrupt setting look like one that is switched off, which is a poor thing to hide in gain handling. It also means that a member added later without a matching case fails on first use instead of reporting a false level. The exception type needs a using directive for System at the top of the file.

With the present lines, (int)WnrMode.Strong is 2 and the 12 exists only in a comment. With the new method, WnrMode.Strong.ToDecibels() returns 12, while the cast still gives 2. Likewise PreampGain.PGAIN_30DB.ToDecibels() returns 30 and BoostGain.BOOSTGAIN_9DB.ToDecibels() returns 9, so a caller can add them and get 39 without a table of its own.

The WnrMode figure needs a word on sign. The comments give plain positive numbers, and I return them as they stand, so Strong is 12 and not -12. The summary says that the number is positive, because someone adding it to the two gains would otherwise have to wonder. The header comment also has to change, since it says the file has no logic, and that stops being true. I reword it to name the one kind of logic that is there.

A test should pin the level of every member of the three enums, including 0 for Off, PGAIN_BYPASS and BOOSTGAIN_0DB. It should also walk Enum.GetValues for each type and check that no defined member throws, which catches a step added without its case. One undefined value per type should give ArgumentOutOfRangeException. Last, I would assert a few casts, such as WnrMode.Strong being 2, to show that the numbering has not moved.

@@ -1,9 +1,12 @@
 /*
- * Declares enumerations of named modes, levels and settings, with no logic. Members take implicit
+ * Declares enumerations of named modes, levels and settings. Members take implicit
  * values from 0 in declaration order unless one is set, so inserting or reordering members changes
  * the numbers of those that follow. A default-initialized value of any of these types is 0, its
- * first listed member.
+ * first listed member. The only logic is in the ToDecibels methods, which give the level that a
+ * WnrMode, PreampGain or BoostGain member stands for; a new member there needs its own case.
  */
+using System;
+
 namespace Dradedor.Legacy.SignalProcessing.Asp2.Metadata
 {
 	public enum ScSceneType
@@ -125,6 +128,21 @@
 		Off,
 		Mild,//8dB
 		Strong,//12dB
+	}
+
+	public static class WnrModeExtensions
+	{
+		/// <summary>Strength of the mode in dB, as a positive number. Off gives 0.</summary>
+		public static int ToDecibels(this WnrMode mode)
+		{
+			switch (mode)
+			{
+				case WnrMode.Off: return 0;
+				case WnrMode.Mild: return 8;
+				case WnrMode.Strong: return 12;
+				default: throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+			}
+		}
 	}
 
 	public enum TrOperationMode
@@ -160,6 +178,26 @@
 		PGAIN_30DB,
 	}
 
+	public static class PreampGainExtensions
+	{
+		/// <summary>Gain of the step in dB. PGAIN_BYPASS adds no gain and gives 0.</summary>
+		public static int ToDecibels(this PreampGain gain)
+		{
+			switch (gain)
+			{
+				case PreampGain.PGAIN_BYPASS: return 0;
+				case PreampGain.PGAIN_12DB: return 12;
+				case PreampGain.PGAIN_15DB: return 15;
+				case PreampGain.PGAIN_18DB: return 18;
+				case PreampGain.PGAIN_21DB: return 21;
+				case PreampGain.PGAIN_24DB: return 24;
+				case PreampGain.PGAIN_27DB: return 27;
+				case PreampGain.PGAIN_30DB: return 30;
+				default: throw new ArgumentOutOfRangeException(nameof(gain), gain, null);
+			}
+		}
+	}
+
 	public enum BoostGain
 	{
 		/// <summary>
@@ -169,6 +207,22 @@
 		BOOSTGAIN_3DB,
 		BOOSTGAIN_6DB,
 		BOOSTGAIN_9DB,
+	}
+
+	public static class BoostGainExtensions
+	{
+		/// <summary>Gain of the step in dB.</summary>
+		public static int ToDecibels(this BoostGain gain)
+		{
+			switch (gain)
+			{
+				case BoostGain.BOOSTGAIN_0DB: return 0;
+				case BoostGain.BOOSTGAIN_3DB: return 3;
+				case BoostGain.BOOSTGAIN_6DB: return 6;
+				case BoostGain.BOOSTGAIN_9DB: return 9;
+				default: throw new ArgumentOutOfRangeException(nameof(gain), gain, null);
+			}
+		}
 	}
 
 	public enum MsfOperationMode
